The scene builders spell out the same few object recipes again and again. Taking an object out of the scene as a prefab is written four different ways. Giving an object a blank sprite named after itself is repeated. Arming a bomb with the shared burst appears twice. Finishing a panel with a Back button and hiding it is written twice, and the rule explaining each recipe is restated or lost at every copy. Each recipe should be written once, with its rule beside it, so the menu and level builders read as scene layout. Every object, component, position, tag and creation order must stay exactly as it is now.

The builders in Scenes put every scene together out of a handful of moves, and most of those moves are written out in full wherever they are needed. Effects makes three prefabs with Engine.Prefab(new GameObject(...)). Slicer makes three more the same way inside a Select. Flying writes Engine.Prefab(Make(name, 0, 0, null, tag)), and the shop's template writes Engine.Prefab(Make("Item", 0, 1)). That is one idea written in four forms. The comment explaining it, that Prefab takes the object out of the scene so only Instantiated copies run and show in look, exists twice in slightly different words.

The blank-sprite step repeats the same way. Splash, every MenuFruit and every Flying object get g.AddComponent<SpriteRenderer>().sprite = Blank(name), and name is always the name the object was just made with. The bomb step also appears twice. MenuFruit adds a BombInformation with psBlast = burst when its tag is "Bomb", and Level does the same by hand on the flying bomb. The two hidden panels, store and credits, both end the same way: a Back button at (0, -4) under the panel that calls menu.ActiveButtons, then SetActive(false). The reason for hiding, that Load's wake pass skips a hidden panel so its behaviours wake only when it is shown, is written once at the store and covers the credits panel only through "works the same way".

None of this is wrong today. But a change to any recipe has to be made in every copy, and a new fruit, effect or panel has to be copied from one of them. I want each recipe to exist once as a small static helper in Scenes, next to Make, Blank, Label and Button, which already play that role for plainer objects.

The first helper is Prefab(name, x = 0, y = 0, tag = "Untagged"), defined as Engine.Prefab(Make(name, x, y, null, tag)). It covers every case. The template passes x 0 and y 1. Flying passes its tag by name. Effects and Slicer pass only the name. For those last two the object now comes from Make rather than a bare new GameObject. Make also sets the position to the origin, the parent to null and the tag to "Untagged". A fresh GameObject is probably already in that state, since Make itself uses "Untagged" as its default tag. So the prefabs, and the copies Instantiated from them, should carry the same name, tag and position as before. The comment about prefabs leaving the scene moves onto this helper. The two copies in Effects and Flying then go, because the helper now says it for every caller.

The second helper, Shown(g), adds the SpriteRenderer with Blank(g.name) and returns g. Using g.name instead of a separate name argument keeps callers from passing a mismatched string. In every current use the sprite name equals the object name: "Splash", each menu fruit's name, and each flying object's name. Returning g lets it wrap the creating call, as in Shown(Make(...)) and Shown(Prefab(...)). The renderer is then added at the same point in the component order as before: right after creation, before Collider2D in MenuFruit, and before Rigidbody2D in Flying. That matters because GetComponent returns the first match, and because components added in a different order might wake or update in a different order. I also considered a helper that also added Collider2D, since MenuFruit and Flying both add one. But Flying puts Rigidbody2D between the two, and Splash has no collider. Such a helper would either reorder components or fit only one caller, so the collider stays where it is.

The third helper, Bomb(g), adds BombInformation with psBlast = burst and returns g. In MenuFruit it still runs last, under the same tag == "Bomb" test. In Level the flying bomb becomes manager.bomb = Bomb(Flying("Bomb", "Bomb")).transform, which drops the local variable that only existed to be armed and then read. Bomb reads the static burst, just as the removed lines did. The field comment's rule that Effects must run before anything copies the shared effects therefore still covers it, and in both builders Effects is the first call.

The fourth helper, Close(panel, back), adds the Back button at (0, -4) under panel.transform with back as its listener, then hides the panel. The hiding rule moves onto it as its summary. I considered a helper that would create the panel, take the contents as a callback, then add Back and hide. That would push the whole shop setup, the template and the item list into a lambda. The nesting would be worse than the two lines it saves. Closing an already-built panel is the part that is truly shared.

The store needs one check. It passes shop.parent today, and Close takes the panel and uses its transform. Because shop.parent is assigned menu.uiStore.transform a few lines above, the Back button lands under the same transform. The credits panel already passes menu.uiCredits.transform, so that case is identical too.

Order is the main thing to protect, because the click command counts objects by name in creation order, and look lists them in that order. Every helper runs at the point where its inlined lines used to run, and builds the same objects in the same sequence. Take the menu with the command click Back. The store's Back is still created before the credits' Back, so Back 1 is still the store's and Back 2 the credits'. Both panels are hidden, so while the menu buttons show, neither Back is active and the lookup still finds nothing. Trail prefabs still come out in the order Trail, Fire Trail, Ice Trail. The Select must stay a lambda, n => Prefab(n), because a method group with optional parameters will not convert to Func<string, GameObject>.

Here is a worked example on the menu build. Today Effects makes "Splash" with new GameObject, prefabs it, gives it a SpriteRenderer showing Blank("Splash"), then adds SplashInfo. With the helpers, Shown(Prefab("Splash")) makes it with Make at (0, 0), prefabs it, and gives it the same renderer with Blank("Splash"). SplashInfo still follows. A cut that Instantiates the splash gets a copy with the same components in the same order. A second example is the Level build's "Quit" fruit, which MenuFruit makes with tag "Bomb" at (6, 4) under Exit. Both before and after, it gets a SpriteRenderer with Blank("Quit"), then a Collider2D, the rotating child and FruitUI, and finally a BombInformation whose psBlast is the burst from that build's Effects.

The helper names are new and private to Scenes, and nothing outside the class reaches them. Register and the builders' behaviour are what callers rely on, and they stay as they are. A test calls Scenes.Register() and drives the scenes from there, and it should see no difference.

A test should pin down that the look output of the main menu and of a fresh level are unchanged: names, tags and screen positions, in the same order. It should also check that clicking Store and then Back, and Credits and then Back, still open and close the panels. Finally, it should check that a level run long enough to spawn and slice a fruit still yields a Splash and Piece copy, and that a spawned Bomb still blasts.

@@ -75,6 +75,26 @@
 
     static Sprite Blank(string name) => new Sprite { name = name };
 
+    /// <summary>
+    /// Make adds the object to the scene and Engine.Prefab takes it straight out, so it neither
+    /// runs nor shows in look; only Instantiated copies do.
+    /// </summary>
+    static GameObject Prefab(string name, float x = 0, float y = 0, string tag = "Untagged") => Engine.Prefab(Make(name, x, y, null, tag));
+
+    // Gives the object a SpriteRenderer showing a blank sprite of its own name.
+    static GameObject Shown(GameObject g)
+    {
+        g.AddComponent<SpriteRenderer>().sprite = Blank(g.name);
+        return g;
+    }
+
+    // Every bomb, on a menu or in a round, blasts with the shared burst.
+    static GameObject Bomb(GameObject g)
+    {
+        g.AddComponent<BombInformation>().psBlast = burst;
+        return g;
+    }
+
     static Text Label(string name, string text, float x, float y, Transform parent = null)
     {
         Text label = Make(name, x, y, parent).AddComponent<Text>();
@@ -89,17 +109,24 @@
         g.AddComponent<Button>().onClick.AddListener(onClick);
     }
 
+    /// <summary>
+    /// Ends a panel with a Back button at the bottom and hides it before the build ends, so Load's
+    /// wake pass skips it and its behaviours get Awake only when it is shown.
+    /// </summary>
+    static void Close(GameObject panel, Action back)
+    {
+        Button("Back", 0, -4, panel.transform, back);
+        panel.SetActive(false);
+    }
+
     // The effects that every fruit shares: the burst, the splash and the cut piece.
     static void Effects()
     {
-        // Prefab takes each effect out of the scene, so it neither runs nor shows in look; only
-        // Instantiated copies do.
-        burst = Engine.Prefab(new GameObject("Burst")).AddComponent<ParticleSystem>();
-        splash = Engine.Prefab(new GameObject("Splash"));
-        splash.AddComponent<SpriteRenderer>().sprite = Blank("Splash");
+        burst = Prefab("Burst").AddComponent<ParticleSystem>();
+        splash = Shown(Prefab("Splash"));
         splash.AddComponent<SplashInfo>();
         // The piece gets no sprite here; GetCuts gives each copy its own.
-        piece = Engine.Prefab(new GameObject("Piece"));
+        piece = Prefab("Piece");
         piece.AddComponent<SpriteRenderer>();
         piece.AddComponent<Rigidbody2D>();
         piece.AddComponent<Collider2D>();
@@ -125,7 +152,7 @@
     {
         SpriteSlicer slicer = Make("SpriteSlicer", 0, 0).AddComponent<SpriteSlicer>();
         // The last two names match the Fire Trail and Ice Trail shop items.
-        slicer.psTrail = new[] { "Trail", "Fire Trail", "Ice Trail" }.Select(n => Engine.Prefab(new GameObject(n))).ToArray();
+        slicer.psTrail = new[] { "Trail", "Fire Trail", "Ice Trail" }.Select(n => Prefab(n)).ToArray();
         foreach (GameObject trail in slicer.psTrail)
             trail.AddComponent<TrailRenderer>();
     }
@@ -136,8 +163,7 @@
     /// </summary>
     static FruitUI MenuFruit(string name, string tag, float x, float y, Transform parent, Color color)
     {
-        GameObject g = Make(name, x, y, parent, tag);
-        g.AddComponent<SpriteRenderer>().sprite = Blank(name);
+        GameObject g = Shown(Make(name, x, y, parent, tag));
         g.AddComponent<Collider2D>();
         GameObject rotate = Make(name + " Sprite", x, y, g.transform);
         rotate.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -152,15 +178,13 @@
         fruit.splashFruit = splash;
         fruit.colorFruit = color;
         if (tag == "Bomb")
-            g.AddComponent<BombInformation>().psBlast = burst;
+            Bomb(g);
         return fruit;
     }
 
     static GameObject Flying(string name, string tag = "Untagged")
     {
-        // Make adds the object to the scene and Prefab takes it straight out, so only copies run.
-        GameObject g = Engine.Prefab(Make(name, 0, 0, null, tag));
-        g.AddComponent<SpriteRenderer>().sprite = Blank(name);
+        GameObject g = Shown(Prefab(name, tag: tag));
         g.AddComponent<Rigidbody2D>();
         g.AddComponent<Collider2D>();
         return g;
@@ -222,7 +246,7 @@
         shop.textCoins = Label("Coins", "", 0, 4, shop.parent);
         // The template's ButtonInfo points at components on its own object, so Instantiate remaps
         // them onto each copy.
-        GameObject item = Engine.Prefab(Make("Item", 0, 1));
+        GameObject item = Prefab("Item", 0, 1);
         shop.templeButton = item.AddComponent<ButtonInfo>();
         shop.templeButton.imgButton = item.AddComponent<Image>();
         shop.templeButton.textPrice = item.AddComponent<Text>();
@@ -239,18 +263,14 @@
         // The chain passes true from right to left: Free Fruit gets isFree, and Fire Trail and Ice
         // Trail get selectedSystem.
         shop.items[0].selectedSystem = shop.items[1].selectedSystem = shop.items[2].isFree = true;
-        Button("Back", 0, -4, shop.parent, menu.ActiveButtons);
-        // The panel is hidden before the build ends, so Load's wake pass skips it and its
-        // behaviours get Awake only when it is shown; the credits panel works the same way.
-        menu.uiStore.SetActive(false);
+        Close(menu.uiStore, menu.ActiveButtons);
 
         menu.uiCredits = Make("Credits Panel", 0, 0);
         UIManager ui = menu.uiCredits.AddComponent<UIManager>();
         Label("Thanks", "Made with blank art", 0, 2, menu.uiCredits.transform);
         Button("Link", 0, 1, menu.uiCredits.transform, () => ui.OpenURL("https://example.com/fruit-slicing"));
         Button("Play", 0, 0, menu.uiCredits.transform, ui.ApplyNextLevel);
-        Button("Back", 0, -4, menu.uiCredits.transform, menu.ActiveButtons);
-        menu.uiCredits.SetActive(false);
+        Close(menu.uiCredits, menu.ActiveButtons);
     }
 
     static void Level()
@@ -279,9 +299,7 @@
         manager.timeWava = 3;
         manager.fruits = new[] { Fruit("Apple", Color.red), Fruit("Lime", Color.green), Fruit("Orange", new Color(1, 0.5f, 0)) }
             .Select(f => f.transform).ToArray();
-        GameObject bomb = Flying("Bomb", "Bomb");
-        bomb.AddComponent<BombInformation>().psBlast = burst;
-        manager.bomb = bomb.transform;
+        manager.bomb = Bomb(Flying("Bomb", "Bomb")).transform;
         FruitInformation boss = Fruit("Boss", Color.red, 20);
         boss.gameObject.AddComponent<BossFruit>();
         manager.boosFruit = new[] { boss.transform };
